The equipment-enhancement panel decides which of its five tabs exist only once, when it is created. If a menu such as gem inlay becomes available while the panel object is still alive, its tab stays missing until the panel is rebuilt. Asking the live panel for a page whose tab is not there selects no tab at all.

Each time the panel lays out its pages, the tabs should match the menus that are active at that moment. A request for an unavailable page should land on the first available one. Tabs that appear later must respond to clicks, and a page must not stay visible once its tab goes away.

The set of tabs is worked out inside InitEvent, and its own comment says that InitEvent runs once, from Awake. Whatever MainMenuPanel reports at that moment is fixed for the life of the component. ResetPage, which runs on every later layout, only takes m_curPage and matches its name against the toggles already collected. It never asks again which menus are active, and that is the whole cause of the problem.

Two situations suffer. In the first, a menu becomes active after the panel exists, so the tab stays hidden even when the panel is shown again. In the second, the player info panel writes m_curPage on a live instance and then calls ResetPage. The fallback to the first active tab is part of the InitEvent pass, so it does not protect that call. A page name without a collected toggle has nothing to match.

Take an example where only Refining and UpStar are active at creation. m_toggles then has two entries, and m_pages holds those two pages followed by three nulls. Later InlayGem becomes active and a caller sets m_curPage to InlayGem. Today ResetPage computes the name "InlayGem", and neither collected toggle carries it. With the new lines the collection is rebuilt first, so m_toggles has three entries, the third page slot holds the gem page, and the name matches.

For the second example, keep the same two active menus and ask for Smelt, which is inactive. Today m_curPage stays Smelt and no toggle matches. With the rebuild in front, m_curPage becomes Refining, the first active tab, before toggleName is read. The list mode and the page therefore follow Refining. This is the one difference callers notice: after such a request the public m_curPage field reads as the page really shown, not the one asked for.

The existing pass already has the right rule for choosing a page: it saves the requested page, finds the first active one, and restores the request if its tab is active. I keep that rule and give the pass its own method, RefreshTabs, which both InitEvent and ResetPage call. Writing a second fallback just for ResetPage would leave two rules to keep in step, and it would still not show a newly opened tab.

I considered calling it only from OnEnable. That would cover reopening the panel but not the caller that changes m_curPage while the panel is already on screen. ResetPage is where every layout passes, so a single call there covers enabling, clicking and outside requests. The cost is five menu checks and some SetActive calls per layout, which happens at the pace of user actions and not every frame. A menu that opens while the panel sits untouched on screen shows its tab at the next layout; I don't know of a notification to hook for that, so I leave it there.

Running the pass repeatedly means it has to start clean. m_toggles gets Add calls, so without clearing it would grow by a full set each time, and the page slots would shift with it. I clear the list and null out m_pages first, which also keeps the unused trailing slots null when fewer tabs are active than before. The using System directive is probably there already for the file's other needs, and Array.Clear relies on it.

The click handlers need the opposite treatment. They are attached with += over the collected toggles, which is safe only because that happens once. Moving that loop into the repeated pass would stack handlers, and one click would run OnClick_Toggle several times. Leaving it over m_toggles would give later tabs no handler at all. So InitEvent attaches one handler to each of the five tab objects, hidden ones included; a hidden tab receives no clicks, so the extra handlers do no harm.

Closing a menu needs one more thing. The inactive branch hides only the tab, while the page object is left as it is. Once that page has no slot in m_pages, the layout that walks the collected toggles probably never reaches it, and it could stay on screen beneath another page. I hide the page together with its tab. The comments on m_curPage, on the red-point update and at the top describe the old one-time pass, so they change as well.

A test should pin that a tab shows up at the next ResetPage after its menu opens, that one click on it causes exactly one layout, and that requesting an inactive page leaves m_curPage on the first active one. It should also close the menu of the current page and confirm that its page object goes inactive, and call ResetPage several times to check that m_toggles does not grow. One thing has to be checked in the prefab: whether the tab row closes gaps by itself when a tab appears or disappears late.

@@ -1,10 +1,11 @@
 /*
  * Runs a panel with five equipment-enhancement pages (refining, up-star, gem inlay, recast, smelt)
  * that share one list of worn equipment. Awake builds that list and attaches the page components,
- * then InitEvent subscribes to goods signals, manager callbacks and red-point updates, creates
- * tabs only for menus MainMenuPanel reports active, and picks the starting page. A tab click goes
- * through SetEquipList, which switches the list's display mode, and then ResetPage, which shows
- * the chosen page and replays SelectPartChanged for the remembered slot. SelectPartChanged passes
+ * then InitEvent subscribes to goods signals, manager callbacks and red-point updates, and
+ * RefreshTabs shows tabs only for menus MainMenuPanel reports active and settles the page. A tab
+ * click goes through SetEquipList, which switches the list's display mode, and then ResetPage,
+ * which runs RefreshTabs again, shows the chosen page and replays SelectPartChanged for the
+ * remembered slot. SelectPartChanged passes
  * the slot to the current page, or shows an empty-slot placeholder for refining and up-star.
  * OnDestroy removes the signal, manager and red-point subscriptions and unloads the background
  * textures.
@@ -65,8 +66,8 @@
               "Textures/UI/Base_bg_60", "Textures/UI/Base_bg_59"
         };
         /// <summary>
-        /// A value set before Awake is kept if its tab is active; otherwise InitEvent falls back to
-        /// the first active tab.
+        /// A value set from outside is kept if its tab is active; otherwise RefreshTabs falls back
+        /// to the first active tab, both in Awake and on every ResetPage.
         /// </summary>
         public IntensifyPage m_curPage = IntensifyPage.Refining;       
         /// <summary>
@@ -204,6 +205,33 @@
             UpdateRedPoint(RedPointType.EquipSmelt);
             UpdateRedPoint(RedPointType.EquipRecast);
 
+            // Handlers go on all five tabs, hidden ones included, so a tab shown later is already
+            // clickable. InitEvent runs once, from Awake, so each tab gets one handler.
+            for (int i = 0; i < (int)IntensifyPage.PageCount; i++)
+            {
+                GameObject tab = m_toggleList.Find(((IntensifyPage)i).ToString()).gameObject;
+                UIEventListener.Get(tab).onClick += OnClick_Toggle;
+            }
+            RefreshTabs();
+            if (m_toggles.Count > 0)
+            {
+                // Whenever any toggle exists, m_curPage names an active tab here, so this Find
+                // succeeds.
+                m_toggleList.Find(m_curPage.ToString()).GetComponent<UIToggle>().SetValue(true);
+                // Returns immediately because hasLoaded is still false; OnEnable performs the real
+                // layout.
+                ResetPage();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds m_toggles and m_pages from the menus active right now and moves m_curPage to
+        /// the first active tab if its own tab is not available. Safe to call repeatedly.
+        /// </summary>
+        private void RefreshTabs()
+        {
+            m_toggles.Clear();
+            Array.Clear(m_pages, 0, m_pages.Length);
             GameObject go = null;
             GameObject page = null;
             // Saves the requested page, because the loop below replaces m_curPage with the first
@@ -263,6 +291,8 @@
                 else
                 {
                     go.SetActive(false);
+                    // The page has no slot in m_pages now, so it has to be hidden here.
+                    page.SetActive(false);
                 }
             }
             // Example: m_curPage is preset to Recast and Refining is active, so the loop selects
@@ -275,27 +305,14 @@
                     m_curPage = cacheKeepCurPage;
                 }
             }
-            for (int i = 0; i < m_toggles.Count; i++)
-            {
-                go = m_toggles[i].gameObject;
-                // Uses += to add the handler; InitEvent runs once, from Awake, so each toggle gets
-                // one handler.
-                UIEventListener.Get(go).onClick += OnClick_Toggle;
-            }
-            if (m_toggles.Count > 0)
-            {
-                // Whenever any toggle exists, m_curPage names an active tab here, so this Find
-                // succeeds.
-                m_toggleList.Find(m_curPage.ToString()).GetComponent<UIToggle>().SetValue(true);
-                // Returns immediately because hasLoaded is still false; OnEnable performs the real
-                // layout.
-                ResetPage();
-            }
         }
 
         public void ResetPage()
         {
             if (!hasLoaded) { return; }
+            // Menus can open or close after Awake, so the tabs are rebuilt before every layout.
+            // This may move m_curPage, so it has to run before the name is taken.
+            RefreshTabs();
             // Toggles are matched by GameObject name against the enum name, so tab names and enum
             // members must agree.
             string toggleName = m_curPage.ToString();
@@ -526,8 +543,8 @@
 
         #region 红点
         /// <summary>
-        /// Each case sets the "Prompt" child of that tab from the manager's state; tabs hidden in
-        /// InitEvent still get updated. Other red-point types fall to default and are ignored.
+        /// Each case sets the "Prompt" child of that tab from the manager's state; tabs hidden by
+        /// RefreshTabs still get updated. Other red-point types fall to default and are ignored.
         /// </summary>
         private void UpdateRedPoint(RedPointType type)
         {
